The main menu's show-room car only makes a sound during the short camera animation after a mode is picked. The rest of the time its engine runs silently at idle rpm, even though the car is given a mesh collider that nothing on this screen ever queries. Players should be able to tap or click the car on the main menu and hear it rev briefly, then settle back to silence. Taps that miss the car must do nothing, as must taps while a popup is open or input is blocked. The selection animation must behave exactly as it does today.

The menu builds a 3D scene with the player's car when the device allows it. `CreateMainMenuCar` puts the `car_col` child on layer 11 and adds a `MeshCollider` to it. It also sets up a `CarSoundController` with a volume multiplier of 0, unmuted, so that `Update` can make it audible. `Update` has two branches, chosen by `m_carSelectTime`. While the selection animation runs, it ramps rpm from `m_minRPM` toward `m_maxRPM` and raises the volume along a tent curve. When idle, it calls `UpdateMotor(m_minRPM, ...)` and pins `VolumeEngineMult` to 0. The idle car is therefore always silent, and the collider it carries is never used for anything in this class.

The small feature I want is a rev on tap. If the player taps the car while the menu is idle, the engine should climb to `m_maxRPM` and fall back to `m_minRPM` over a short span. The volume should rise and fall with it. Then the car goes back to the silent idle state it has now. Most of the pieces already exist: the collider on a dedicated layer, a sound controller that is already unmuted, the rpm bounds and the two offsets. What is missing is detecting the tap and shaping the curve in the idle branch.

For detection I use `Input.GetMouseButtonDown(0)`, which also fires for the first touch on mobile in this Unity version. The tap becomes a ray through the camera that renders the car layer, and `Physics.Raycast` tests it with a mask of `1 << CAR_LAYER`. I also check that the collider hit belongs to `m_mainMenuCar` through `IsChildOf`. The road prefab may put other things on layer 11, and a rev should come only from the car itself. I replace the literal 11 in `CreateMainMenuCar` with the same constant, so the collider's layer and the raycast mask cannot drift apart. I reword the comment there to say what the collider is now for.

The camera question is the part I have to be careful about. `Camera.main` is the obvious choice, but the UI prefab has its own orthographic `UICamera`, and which camera carries the MainCamera tag probably depends on the road prefab. I don't want to rely on that. Instead, once the car is in place, `CreateMainMenuCar` walks `Camera.allCameras` and takes the first one that is not the `UICamera` and whose `cullingMask` includes the car layer. That is the camera that actually draws the car, so screen positions map correctly onto it. If none is found, `m_carCamera` stays null and taps are ignored. The menu then behaves exactly as it does today. The lookup runs right after `m_carOrigin` is recorded, once the car has been parented under `car_ROOT`.

The tap is ignored while `UIManager.instance.blockInput` is set, which the four mode handlers do before starting the animation. It is also ignored while `PopUpController.INSTANCE.IsPopupActive(false)` reports an open popup. That way tapping a confirm or tutorial popup over the car doesn't rev the engine behind it. Both calls already appear in this class in that form. The tap check runs only inside the idle branch of `Update`. That branch is reached only when `m_3dCarEnabled` is true, so the sound controller exists whenever it runs.

For the curve I reuse the tent shape the animation already uses for volume, 1 − |2r − 1|. Here r is the elapsed rev time divided by `m_revTimeLength`. Rpm blends linearly between `m_minRPM` and `m_maxRPM` by that tent, and the volume multiplier is the tent scaled by `m_revVolume`. I keep the rev under the animation's 1.2 peak, so a tap never sounds louder than picking a mode. A squared ramp like the animation's would climb too slowly for a 1.2 second blip, so a symmetric up-and-down fits better.

Take an example with the defaults, `m_revTimeLength` 1.2 and `m_revVolume` 1.0. Today, 0.3 s after a tap, the idle branch sends rpm 4000 and volume 0, and nothing is heard. With the change, r is 0.25 and the tent is 1 − |0.5 − 1| = 0.5. That gives rpm 0.5 × 6500 + 0.5 × 4000 = 5250 and volume 0.5. At 0.6 s, r is 0.5 and the tent is 1, so rpm is 6500 and volume is 1.0. At 1.2 s or later, r reaches 1: the rev ends, `m_revStartTime` returns to 0, and the idle values 4000 and 0 apply again.

A second tap during a rev simply restarts it from the current time. That feels natural for tapping repeatedly, and it needs no extra state. One consequence is that rapid taps can hold the engine near the low end of the climb. I accept that as the expected result of restarting.

`m_revStartTime` uses the same convention as `m_carSelectTime`: 0 means no rev is playing. In theory a tap at exactly `Time.time` 0 would be lost. The menu is never interactive on the very first frame, and the existing animation field already makes the same assumption, so I keep the convention consistent.

The selection animation needs one addition. When a mode is pressed while a rev is fading, the animation branch takes over rpm and volume anyway. But when `LoadCarSelect` later clears `m_carSelectTime`, the idle branch could pick up a stale rev timestamp. It would expire at once, but I'd rather not depend on that. So `DoCarSelectionAnimation` clears `m_revStartTime` at the moment it records `m_carSelectTime`. It does this only on the path where the animation actually starts, after the early returns, so nothing else in that method changes.

I considered putting the tap detection in a separate `OnMouseDown` on the collider. That would need a new component on the car, and it would fire through whichever camera Unity picks. Keeping the check in `Update`'s idle branch puts the rev right next to the code that already owns the engine's rpm and volume. It also means the animation branch wins automatically whenever both could apply.

There is one overlap to accept. A tap on a UI button that lies over the car may also hit the car's collider in the same frame. For the mode buttons this is harmless, because the animation branch overrides the rev and `DoCarSelectionAnimation` resets it. For buttons that load another screen straight away, the worst case is a brief rev before the level changes.

The wheels and tire smoke stay as they are during a rev. The car is standing still, and only the engine note should change. The doc comment on `m_minRPM` and `m_maxRPM` currently says the engine otherwise idles at `m_minRPM`. I update it to mention the tap rev, and I rewrite the idle-branch comment, which claimed the engine is always silent there.

A test should pin down a few things. With the 3D car present and no popup, a simulated click on the car gives a non-zero `VolumeEngineMult` in the following frames and rpm above `m_minRPM` at the midpoint. After `m_revTimeLength` the values go back to `m_minRPM` and 0. A click that misses the car, or one made with `blockInput` set, leaves the idle values untouched. Pressing a mode during a rev must still drive the animation exactly as before and end in vehicle selection.

@@ -28,8 +28,8 @@
     private CarSoundController m_carSoundController;
 
     /// <summary>
-    /// During the selection animation the engine rpm ramps from m_minRPM to m_maxRPM, and otherwise
-    /// it idles at m_minRPM.
+    /// During the selection animation the engine rpm ramps from m_minRPM to m_maxRPM; a tap on the
+    /// idle car revs it up to m_maxRPM and back, and otherwise it idles at m_minRPM.
     /// </summary>
     private float m_minRPM = 4000f;
     private float m_maxRPM = 6500f;
@@ -38,6 +38,26 @@
     /// </summary>
     private float m_rpmOffset = 110f;
     private float m_loadOffset = 6.9f;
+
+    /// <summary>
+    /// Layer of the car's car_col collider; the tap raycast only tests this layer.
+    /// </summary>
+    private const int CAR_LAYER = 11;
+    /// <summary>
+    /// The camera that renders the car layer, found by CreateMainMenuCar; taps are turned into rays
+    /// through it. It stays null without the 3D car or such a camera, and then taps are ignored.
+    /// </summary>
+    private Camera m_carCamera;
+    /// <summary>
+    /// Time.time when the current tap rev started; 0 means no rev is playing.
+    /// </summary>
+    private float m_revStartTime;
+    /// <summary>
+    /// A tap rev lasts this many seconds, and its engine volume multiplier peaks at m_revVolume
+    /// halfway through, below the 1.2 peak of the selection animation.
+    /// </summary>
+    private float m_revTimeLength = 1.2f;
+    private float m_revVolume = 1.0f;
 
     /// <summary>
     /// Holds one spinner per wheel, indexed by eCarWheel and filled in by CreateMainMenuCar;
@@ -163,10 +183,34 @@
         }
         else
         {
-            // In the idle branch the engine keeps running at minimum rpm but with a volume
-            // multiplier of 0, so it is updated yet silent.
-            m_carSoundController.UpdateMotor(m_minRPM, m_rpmOffset, m_loadOffset);
-            m_carSoundController.VolumeEngineMult = 0;
+            // A tap on the car starts a rev; a tap during a rev restarts it from now.
+            if (IsCarTapped())
+            {
+                m_revStartTime = Time.time;
+            }
+
+            // In the idle branch the engine keeps running at minimum rpm with a volume multiplier
+            // of 0, so it is updated yet silent, unless a tap rev is playing.
+            float idleRPM = m_minRPM;
+            float idleVolume = 0.0f;
+            if (m_revStartTime != 0.0f)
+            {
+                float r = (Time.time - m_revStartTime) / m_revTimeLength;
+                if (r >= 1.0f)
+                {
+                    m_revStartTime = 0.0f;
+                }
+                else
+                {
+                    // The rev follows a tent over r: r = 0.25 gives rpm 5250 and half of
+                    // m_revVolume, r = 0.5 gives m_maxRPM and the full m_revVolume.
+                    float tent = 1.0f - Mathf.Abs((r * 2.0f) - 1.0f);
+                    idleRPM = tent * m_maxRPM + (1.0f - tent) * m_minRPM;
+                    idleVolume = tent * m_revVolume;
+                }
+            }
+            m_carSoundController.UpdateMotor(idleRPM, m_rpmOffset, m_loadOffset);
+            m_carSoundController.VolumeEngineMult = idleVolume;
         }
     }
 
@@ -415,6 +459,50 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame a press lands on the show-room car, as seen through m_carCamera. Presses
+    /// are ignored while input is blocked or a popup is open.
+    /// </summary>
+    private bool IsCarTapped()
+    {
+        if (m_carCamera == null || m_mainMenuCar == null || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        if (UIManager.instance.blockInput || PopUpController.INSTANCE.IsPopupActive(false))
+        {
+            return false;
+        }
+
+        Ray ray = m_carCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << CAR_LAYER))
+        {
+            return false;
+        }
+
+        // Other objects in the road scene may share the layer, so only hits on the car count.
+        return hit.collider.transform.IsChildOf(m_mainMenuCar.transform);
+    }
+
+    /// <summary>
+    /// Returns the first enabled camera other than the UI camera that draws the car layer, or null
+    /// when there is none.
+    /// </summary>
+    private Camera FindCarCamera()
+    {
+        Camera uiCamera = prefabGO.transform.FindChild("UICamera").camera;
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if (cam != uiCamera && (cam.cullingMask & (1 << CAR_LAYER)) != 0)
+            {
+                return cam;
+            }
+        }
+        return null;
+    }
+
     private void Update3DBackground()
     {
         // Each backdrop is shown only when the ratio matches exactly: 960x640 gives 1.5 and
@@ -480,8 +568,9 @@
 
         //Add colider to car
         GameObject carCol = m_mainMenuCar.transform.FindChild("car_col").gameObject;
-        // The car must have a car_col child; it is put on layer 11 and given a mesh collider.
-        carCol.layer = 11;
+        // The car must have a car_col child; it is put on CAR_LAYER and given a mesh collider,
+        // which the tap raycast in IsCarTapped hits.
+        carCol.layer = CAR_LAYER;
         carCol.AddComponent<MeshCollider>();
 
         // Setup Auto-Rotation on wheels
@@ -504,6 +593,9 @@
 
         // The origin is recorded after reparenting, so it is the car's show position.
         m_carOrigin = m_mainMenuCar.transform.position;
+
+        // The camera for tap raycasts is looked up once the car sits in the scene.
+        m_carCamera = FindCarCamera();
 
         //Setup Car Sound
         m_carSoundController = CAR_SPECS.SetupSound(ref m_mainMenuCar, eCarDriver.ai);
@@ -544,6 +636,8 @@
         goCameraMainMenuObject.animation.wrapMode = WrapMode.Once;
         goCameraMainMenuObject.animation["Selection_mainmenu"].speed = 0.5f;
         m_carSelectTime = Time.time;
+        // Any tap rev in progress is dropped, so the idle branch does not resume it afterwards.
+        m_revStartTime = 0.0f;
         // At half speed the clip takes twice its length; one second is added on top. For example,
         // a 1.5 s clip gives 1.5 × 2 + 1 = 4 s, which Update uses for t and Invoke uses as the
         // callback delay.
